The Create buttons in the section mapping window act at once on whatever rows happen to be selected. With no rows selected they still open a Revit transaction and load family templates for nothing, and they give no feedback. With many rows selected, one misclick creates a batch of family types in the model. Both buttons should tell the user when nothing is selected and ask for confirmation, naming how many sections are affected, before changing the document.

BSM_CreateFamily_Click and CSM_CreateFamily_Click open a new Transaction on viewModel.Document and start it. They then collect the selected indexes from their grid, load the family templates through the view model's creator and call CreateAndMapBeams or CreateAndMapColumns. Finally they commit and queue a grid refresh. None of these steps looks at how many rows are selected or asks the user anything. Family creation is the one action in this window that writes to the Revit model, and it is also the easiest to trigger by accident. The file already imports a MessageBox alias for the WPF message box but never uses it.

I want each handler to read the selection count before the transaction starts. If the count is zero, the handler shows an information message and returns. Otherwise it asks a Yes/No question that states the count, and it goes on only when the answer is Yes. The check comes before transaction.Start, so a refusal or an empty selection leaves no empty transaction in the undo history and skips LoadFamilyTemplates entirely.

For the count I use SelectedItems.Count on the DataGrid, a plain WPF property. I avoid GetSelectedDataGridIndexes because its return type is defined elsewhere and I would only be guessing whether it exposes Count or Length. The two numbers should match, since the helper probably derives its indexes from the same selection. I pass `this` as the owner of each message box so the prompt stays modal over this dialog rather than over the Revit main window. MessageBoxButton, MessageBoxImage and MessageBoxResult come from System.Windows, which is already imported. System.Windows.Forms only has the plural MessageBoxButtons and DialogResult, so the names do not clash. The caption reuses each transaction's name, "Create Beam Symbols" or "Create Column Symbols", to keep wording consistent.

Take the beam grid with no rows selected. Today a click starts "Create Beam Symbols", loads templates, calls CreateAndMapBeams with an empty index set, commits and refreshes. After the change the user sees "Select at least one beam section row to create families for." and the handler returns with the document untouched. With three column rows selected, the user is asked "Create and map Revit families for 3 selected column section(s)?". Yes gives exactly the current behaviour, including the refresh. No returns before any transaction or template loading.

Callers construct the window with the parameterless constructor and assign DataContext, and none of that changes. The mass selection and double-click handlers do not write to the model themselves, so they stay as they are. A test, or a manual check in Revit, should cover three cases for each grid. An empty selection shows the information box and adds no undo entry. Answering No leaves the document unchanged. Answering Yes still creates and maps families for exactly the selected rows.

@@ -109,6 +109,20 @@
 		{
 			// Family creation changes the Revit document, so it is wrapped in a transaction that
 			// is started before any work and committed afterwards.
+			// Nothing is created for an empty selection, and the user confirms before the
+			// document is changed.
+			int selectedCount = beamSectionMapDataGrid.SelectedItems.Count;
+			if (selectedCount == 0)
+			{
+				MessageBox.Show(this, "Select at least one beam section row to create families for.",
+					"Create Beam Symbols", MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+			var answer = MessageBox.Show(this,
+				string.Format("Create and map Revit families for {0} selected beam section(s)?", selectedCount),
+				"Create Beam Symbols", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			if (answer != MessageBoxResult.Yes) return;
+
 			var transaction = new Transaction(viewModel.Document);
 			transaction.Start("Create Beam Symbols");
 
@@ -149,6 +163,20 @@
 		{
 			// Column creation likewise runs inside its own transaction, committed after all
 			// selected rows are processed.
+			// As for beams, an empty selection is reported and the user confirms before the
+			// document is changed.
+			int selectedCount = columnSectionMapDataGrid.SelectedItems.Count;
+			if (selectedCount == 0)
+			{
+				MessageBox.Show(this, "Select at least one column section row to create families for.",
+					"Create Column Symbols", MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+			var answer = MessageBox.Show(this,
+				string.Format("Create and map Revit families for {0} selected column section(s)?", selectedCount),
+				"Create Column Symbols", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			if (answer != MessageBoxResult.Yes) return;
+
 			var transaction = new Transaction(viewModel.Document);
 			transaction.Start("Create Column Symbols");
 
